The DTOs for devices, fences, alarm switches, commands and offline/stopped rows carry coded values: int flags for booleans, a string step code for commands, nullable numbers where unset differs from zero, and zeros that mean "no data". Every consumer has to decode these by hand, and it is easy to get wrong. For example, the command code "0", which is sent when nothing is known, is not among the documented steps. Each DTO should offer its own typed reading of these codes, with the JSON shape left exactly as it is today.

The file is a set of plain data holders for the location service. Several of them store meaning in codes instead of types. GpsUserInfoDto is documented as using an int flag for Expire rather than a bool. GpsUserCommandResultDto keeps the command step in CmdResult as a string, and its comment lists 1-未下发, 2-等待发送, 3-发送中 and 4-操作成功. GpsUserDefenceDto uses nullable doubles so that an unset value can be told apart from 0. The offline and stopped rows start their numeric fields at 0 when there is no data. None of these classes says how to read its own codes. Every consumer therefore writes its own comparison, and each one can decide differently whether 1 or "not 0" means true, or whether a 0 coordinate means a real position.

The writers show the conventions clearly. The device summary is filled with Acc as 1 or 0, Hearttime as 0 when there is no heart time, and Expire as 0 when the block date is still ahead and 1 otherwise. The alarm switch is stored as 1 or 0. DefenceStatus is 1 or 0 depending on the circle status. CmdResult is set to "0" when the underlying value is empty. That last one matters: "0" is a value the program really produces, yet it falls outside the 1 to 4 range in the comment. A reader who switches on the documented values can silently fall through.

The goal is for each DTO to answer its own questions, such as whether the device is expired, whether the alarm is on, and whether a command is still pending. I want the answers to come from one place that agrees with how the writers fill the fields. The constraint is that these objects go out as JSON, so the serialized shape must not change.

That constraint rules out the most obvious form, computed read-only properties such as an IsExpired property. A JSON serializer picks up public properties, so every response would suddenly carry new fields, and clients or stored payloads might rely on the current shape. Methods are not serialized, so I express every reading as a parameterless method. Callers that assign properties, like the writers above, keep compiling and producing the same output. Nothing existing is renamed, retyped or reordered. The lowercase property names on the offline and stopped rows also stay as they are, because they are part of the wire format.

For the command step I introduce an enum next to the command DTO. It has Unknown at 0 and the four documented steps at 1 to 4, with Chinese summaries matching the existing comment. GetCommandStep parses CmdResult with int.TryParse, using a separately declared out variable to stay within the file's older C# style. It then checks the number with Enum.IsDefined and returns Unknown for anything that does not parse or does not map. So "4" gives Succeeded, "2" gives Waiting, "0" gives Unknown, null or an empty string gives Unknown, and "7" or "abc" gives Unknown. int.TryParse with its default style accepts surrounding whitespace, so " 3 " reads as Sending. That seems right for a code that may have passed through text. IsPending is true for Waiting and Sending, and IsSucceeded is true only for Succeeded. NotIssued is neither, which is deliberate: a command that was never sent is not pending.

I considered changing CmdResult itself to the enum type. That would break the writer, which assigns a string, and it would change the JSON from a quoted string to a number. The string stays. I only extend its comment to say that other values, "0" for example, count as unknown, and I extend the class summary to say that the parser maps anything outside 1 to 4 to Unknown. Both comments stay true under the new behaviour.

On the device summary, IsExpired reads Expire as non-zero. IsAccOn reads Acc as non-zero. HasHeartbeat is true when Hearttime is greater than 0, matching the writer's use of 0 for "no heart time". HasPosition is true unless Lat and Lon are both exactly 0. I chose "not 0" over "== 1" for the flags because the writers only ever store 0 or 1, and treating any other non-zero value as set is the conventional C reading of an int flag. For today's values the two choices agree: Expire 1 gives true and Expire 0 gives false under either.

The alarm switch is nullable, and collapsing null into false would erase the distinction the type exists to keep. IsAlarmOn therefore returns bool?: null when AlarmSwitch has no value, true for a non-zero value and false for 0. The writer stores 1 or 0, so today it yields true or false, and null only arises from a DTO constructed without the switch.

For the defence DTO, the class summary already says the nullable values separate unset from 0, so the helpers respect that exactly. HasDefenceCircle requires DefenceLat, DefenceLon and DefenceRad all to have values. It does not reject a radius of 0, because 0 is a set value by the class's own definition. HasSpeedLimit is SpeedLimit.HasValue, so a limit explicitly set to 0 counts as set. IsDefenceEnabled reads DefenceStatus as non-zero, which matches the writer's 1 or 0. I also thought about an over-speed check against SpeedLimit. What a 0 limit should mean there is a policy question, not a decoding one, so I leave it out.

The offline and stopped rows already document that their numbers start at 0 without data. Each gets HasPosition, which is true unless lat and lng are both 0, and HasGpsTime, which is true when latgpstime is greater than 0. A freshly constructed GpsUserOfflineDto therefore reports false for both. One with lat 30.5, lng 0 and latgpstime 0 reports true and false. The two classes keep the same shape as each other. I put the methods into each class separately instead of extracting a base class, because moving shared properties into a base type can change the property order a serializer emits.

The empty internal SendCommandsDto and the odd comment on Out_Time are not part of this work and stay untouched. The writers in the business layer continue to compile unchanged, since they only set properties. Code that wants the typed readings can move over gradually.

Tests should pin the command parsing table first: "1" through "4" map to their steps, and "0", "", null, "5", "-1" and "x" all map to Unknown. IsPending should be true only for "2" and "3", and IsSucceeded only for "4". For the device summary, a test should check that Expire 0 and 1 give false and true, and that Hearttime 0 gives no heartbeat. The alarm switch needs its three states checked. The defence DTO should report HasSpeedLimit true for SpeedLimit 0 and false for null, and HasDefenceCircle false whenever any one of the three values is missing. For the offline and stopped rows, default instances should report no position and no GPS time. Finally, a serialization test should confirm that each DTO still produces exactly the same JSON members as before.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Device summary for display; Expire is an int flag rather than a bool.
+    /// IsExpired, IsAccOn, HasHeartbeat and HasPosition read the coded fields so callers need not compare numbers themselves.
     /// </summary>
     public class GpsUserInfoDto
     {
@@ -91,15 +92,60 @@
         /// 设备是否已到期
         /// </summary>
         public int Expire { set; get; }
+
+        /// <summary>
+        /// 设备是否已到期（Expire 非0即为到期）
+        /// </summary>
+        public bool IsExpired()
+        {
+            return Expire != 0;
+        }
+
+        /// <summary>
+        /// ACC是否为开（Acc 非0即为开）
+        /// </summary>
+        public bool IsAccOn()
+        {
+            return Acc != 0;
+        }
+
+        /// <summary>
+        /// 是否有心跳记录（Hearttime 为0表示没有）
+        /// </summary>
+        public bool HasHeartbeat()
+        {
+            return Hearttime > 0;
+        }
+
+        /// <summary>
+        /// 是否有定位（经纬度同为0表示没有）
+        /// </summary>
+        public bool HasPosition()
+        {
+            return Lat != 0 || Lon != 0;
+        }
     }
 
     public class GpsUserSortAlarmSwitchDto
     {
         public int? AlarmSwitch { set; get; }
+
+        /// <summary>
+        /// 报警开关是否打开；未设置时返回null
+        /// </summary>
+        public bool? IsAlarmOn()
+        {
+            if (!AlarmSwitch.HasValue)
+            {
+                return null;
+            }
+            return AlarmSwitch.Value != 0;
+        }
     }
 
     /// <summary>
     /// Fence and speed-limit settings; the nullable values separate an unset value from 0.
+    /// HasDefenceCircle and HasSpeedLimit keep that distinction: a value of 0 counts as set.
     /// </summary>
     public class GpsUserDefenceDto
     {
@@ -122,10 +168,35 @@
         /// 超速区域名称
         /// </summary>
         public string RegionName { set; get; }
+
+        /// <summary>
+        /// 围栏圆心与半径是否都已设置
+        /// </summary>
+        public bool HasDefenceCircle()
+        {
+            return DefenceLat.HasValue && DefenceLon.HasValue && DefenceRad.HasValue;
+        }
+
+        /// <summary>
+        /// 围栏是否开启（DefenceStatus 非0即为开启）
+        /// </summary>
+        public bool IsDefenceEnabled()
+        {
+            return DefenceStatus != 0;
+        }
+
+        /// <summary>
+        /// 是否设置了超速值（0也算已设置）
+        /// </summary>
+        public bool HasSpeedLimit()
+        {
+            return SpeedLimit.HasValue;
+        }
     }
 
     /// <summary>
     /// Command status; CmdResult holds the step as a string code from 1 to 4.
+    /// GetCommandStep reads it as GpsUserCommandStep and maps any other text to Unknown.
     /// </summary>
     public class GpsUserCommandResultDto
     {
@@ -145,9 +216,66 @@
         public string ResponseMsg { set; get; }
 
         /// <summary>
-        /// cmdresult值 1-未下发 2-等待发送 3-发送中 4-操作成功
+        /// cmdresult值 1-未下发 2-等待发送 3-发送中 4-操作成功，其他值（如"0"）视为未知
         /// </summary>
         public string CmdResult { set; get; }
+
+        /// <summary>
+        /// 把CmdResult解析为指令步骤；为空或不在1-4之间时返回Unknown
+        /// </summary>
+        public GpsUserCommandStep GetCommandStep()
+        {
+            int code;
+            if (!int.TryParse(CmdResult, out code) || !Enum.IsDefined(typeof(GpsUserCommandStep), code))
+            {
+                return GpsUserCommandStep.Unknown;
+            }
+            return (GpsUserCommandStep)code;
+        }
+
+        /// <summary>
+        /// 指令是否还在等待发送或发送中
+        /// </summary>
+        public bool IsPending()
+        {
+            GpsUserCommandStep step = GetCommandStep();
+            return step == GpsUserCommandStep.Waiting || step == GpsUserCommandStep.Sending;
+        }
+
+        /// <summary>
+        /// 指令是否已操作成功
+        /// </summary>
+        public bool IsSucceeded()
+        {
+            return GetCommandStep() == GpsUserCommandStep.Succeeded;
+        }
+    }
+
+    /// <summary>
+    /// 指令步骤，对应CmdResult的值
+    /// </summary>
+    public enum GpsUserCommandStep
+    {
+        /// <summary>
+        /// 未知（空值或1-4以外的值）
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 未下发
+        /// </summary>
+        NotIssued = 1,
+        /// <summary>
+        /// 等待发送
+        /// </summary>
+        Waiting = 2,
+        /// <summary>
+        /// 发送中
+        /// </summary>
+        Sending = 3,
+        /// <summary>
+        /// 操作成功
+        /// </summary>
+        Succeeded = 4
     }
 
     public class GpsUserSendCommandsDto
@@ -165,6 +293,7 @@
 
     /// <summary>
     /// Offline device row; the numeric fields start at 0 when no data is set.
+    /// HasPosition and HasGpsTime tell such an empty row apart from real data.
     /// </summary>
     public class GpsUserOfflineDto
     {
@@ -184,6 +313,22 @@
         public double lat { set; get; } = 0;
 
         public double lng { set; get; } = 0;
+
+        /// <summary>
+        /// 是否有定位（lat与lng同为0表示没有）
+        /// </summary>
+        public bool HasPosition()
+        {
+            return lat != 0 || lng != 0;
+        }
+
+        /// <summary>
+        /// 是否有定位时间（latgpstime 为0表示没有）
+        /// </summary>
+        public bool HasGpsTime()
+        {
+            return latgpstime > 0;
+        }
     }
 
     /// <summary>
@@ -207,6 +352,22 @@
         public double lat { set; get; } = 0;
 
         public double lng { set; get; } = 0;
+
+        /// <summary>
+        /// 是否有定位（lat与lng同为0表示没有）
+        /// </summary>
+        public bool HasPosition()
+        {
+            return lat != 0 || lng != 0;
+        }
+
+        /// <summary>
+        /// 是否有定位时间（latgpstime 为0表示没有）
+        /// </summary>
+        public bool HasGpsTime()
+        {
+            return latgpstime > 0;
+        }
     }
 
     internal class SendCommandsDto
